Checksum lines in SHA256SUMS.txt count only when written in lowercase hex. Windows tools such as PowerShell's Get-FileHash print hashes in capitals, and a bundle checked with such a file is reported as "damaged" even though every byte is intact. A line that is not a SHA-256 at all gives the same misleading message. Capital-letter lines should be accepted, and malformed lines should be reported plainly when the bundle is read.

Today `OneOf` takes whatever string `sums` holds for the file and stores it unchanged as `Sha256` on the `BundledRelease`. `WriteOut` then compares the output of `Convert.ToHexStringLower` against that string with `==`. Its own comment admits that it "matches only a lowercase entry". `Verify` compares `Sums.Of(s)` with `!=`, and that is probably lowercase hex as well. The case of the recorded checksum therefore decides whether a good file passes. That case says nothing about the file. It depends only on the tool that wrote the sums.

Take a line of 64 uppercase hex digits for Manor.zip whose value is the zip's real hash. Under the present lines `WriteOut` copies the file, finds the lowercase digest unequal to the uppercase entry, deletes the copy and throws "doesn't match its SHA-256". Under the new lines the entry is lowercased once in `OneOf`, so `Sha256` holds the lowercase form and the same comparison succeeds. Now take a truncated line of 63 digits, or one with a stray character. Today it survives parsing and turns into the same "the setup is damaged" error at verification, which sends the user off to download again for nothing. With the change `Parse` throws an `InvalidDataException` naming the file and the bad value.

I normalise in `OneOf` and leave the comparisons alone. Making `Verify` and `WriteOut` compare ignoring case would need two matching changes and would still let malformed entries through. `OneOf` already guards everything else about a release, including the bare file name, the extension and the presence of a checksum line. Fixing the value there means every consumer of `Sha256` sees one canonical form. I trim the value first, in case a line's value keeps a carriage return from a file with CRLF endings. `Sums.Parse` probably trims already, but this does no harm. The check requires exactly 64 characters that pass `char.IsAsciiHexDigit`, which is what a SHA-256 in hex is.

The comment in `WriteOut` about matching only a lowercase entry becomes false and needs rewording. Since `Sha256` is now always lowercase, the `==` there stays correct. The text that callers can observe changes in two ways. `Sha256` is lowercase even when the file had capitals, and `Verify`'s message quotes that lowercase form. `Parse` can also throw for a malformed line where it previously returned a bundle. `Embedded()` and `FromFolder` already propagate `InvalidDataException` for other manifest faults, so callers can handle this the same way.

Tests should cover several cases. An uppercase sums line for a matching zip should let both `Verify` and `WriteOut` succeed. A mixed-case line should parse to an all-lowercase `Sha256`. A 63-digit line and a line containing a non-hex character should each make `Parse` throw with the file name in the message. An ordinary lowercase line should behave exactly as before.

@@ -150,7 +150,14 @@
         if (!sums.TryGetValue(file, out var sha))
             throw new InvalidDataException(
                 $"SHA256SUMS.txt has no line for {file}, so it can't be checked.");
-        return new BundledRelease(info, file, sha, kind);
+        // Tools on Windows print hashes in capitals, so the line is taken in either case and kept
+        // lowercase, the way Verify and WriteOut compute theirs. Anything that is not 64 hex
+        // digits is refused here, rather than showing up later as a "damaged" setup.
+        var hex = sha.Trim();
+        if (hex.Length != 64 || !hex.All(char.IsAsciiHexDigit))
+            throw new InvalidDataException(
+                $"SHA256SUMS.txt's line for {file} is no SHA-256: {sha}");
+        return new BundledRelease(info, file, hex.ToLowerInvariant(), kind);
     }
 
     /// <summary>
@@ -192,7 +199,7 @@
                 hash.AppendData(buf, 0, n);
                 f.Write(buf, 0, n);
             }
-            // The hash is lowercase hex, so it matches only a lowercase entry; on a mismatch the
+            // The hash is lowercase hex, as OneOf keeps every recorded checksum; on a mismatch the
             // using block closes the file before it is deleted.
             if (Convert.ToHexStringLower(hash.GetHashAndReset()) == r.Sha256) return dest;
         }
